Building a `LoadData` costs more than it should. Every constructor stores its three values through the change-notifying setters, although nothing outside can be subscribed to an object that is still being built. Loads are created for each unit and each external encoder, and again when version 1 records are converted, so the waste grows with project size. Construction should do only the checking it needs and raise no change notifications. Every constructed load must hold the same values as today, and setting a property afterwards must check, store and notify exactly as it does now.

All three ways of building a `LoadData` end in property assignments. The explicit constructor assigns `FeedConstant`, `MachineCycle` and `LinearScalePitch`, the version 1 constructor does the same, and the parameterless one chains to the explicit one with 1, 1 and 20. Each accepted assignment goes through `SetProperty`, which is there to tell listeners about a change. During construction the caller has no reference yet, so it cannot have attached a listener. The comparison and notification work in `SetProperty` is therefore probably wasted each time.

This matters because of how often the constructors run. `UnitData` and `ExternalEncoderData` both create a load with 1, 1 and 20, and both create one from an old record when converting. A project with many units pays for this on every object. I have no measurements, and the saving per object is small, but construction is the one path here that multiplies with project size.

The setters themselves have to stay as they are from the outside. After construction an object may well be bound to a screen, and there `SetProperty` is exactly what is wanted. So the split I want is simple: constructors write the backing fields, setters keep calling `SetProperty`, and both apply the same rules to the value.

The rules are the delicate part. If I only replaced the assignments with raw field writes, a pitch of 70000 would be stored as 70000 and a negative feed constant would get through. For the pitch I move the clamping and rounding into a private static function that returns the value to store. The setter passes its result to `SetProperty`, and the explicit constructor writes it to the field. That also folds three `SetProperty` calls in the setter into one, while each input still reaches `SetProperty` once with the same number.

The two counts need a different treatment. Their setter rule is to ignore input that is not positive and keep the previous value, which cannot be expressed as a pure function of the input. In a constructor, though, the previous value is always the field default of 0. So a small helper that returns the value when it is above 0, and 0 otherwise, gives the same outcome there. It must not be used in the setters, where it would overwrite a good value with 0. The note beside the `FeedConstant` check that talks about constructor arguments no longer belongs there, and the header comment has to say that checking also happens at construction.

Take the explicit constructor with 0, 5 and 70000. Today the feed constant assignment is ignored and the field stays 0, the machine cycle becomes 5, and the pitch is clamped to 65536, with the last two going through `SetProperty`. Under the new lines the helper returns 0 and 5, the pitch function returns 65536, and three plain stores follow. A pitch of 20.456 gives 20.46 both ways, and 0.004 gives 0.01 both ways.

The parameterless constructor can go further. Its inputs are fixed at 1, 1 and 20, all of which pass the checks unchanged, so it can store them directly and skip even the comparisons and the `Math.Round` call. The version 1 constructor likewise uses a fixed pitch of 20 and needs no rounding for it, though the two counts from the old record still have to be checked. Since 20 would then appear in two places that are meant to agree, I give it a name, together with the two pitch limits.

I considered returning early from the pitch setter when the incoming value equals the stored one. It would save a rounding call, but it is only safe if `SetProperty` stays silent for equal values. That is probably so, yet it would have to be checked first, and it does nothing for construction. I leave it out.

Some edges are worth walking through. NaN fails both pitch comparisons, reaches `Math.Round` and stays NaN, as now. A null old record still fails on the first member read. The class is marked `[Serializable]`, and constants and static methods add no instance fields, so the stored shape does not move. The one visible difference would be for a derived class that overrides the notification hook and counts on being called during construction. That seems unlikely, but it is worth a quick search.

Tests should pin the constructed values for 1, 1, 20, for zero and negative counts, and for pitches below 0.01, above 65536 and in need of rounding. One for a converted old record should confirm that the pitch is 20. Another should attach a listener after construction, set `LinearScalePitch` to 20.456, and expect a notification under that property name and a stored 20.46. A last one should set `FeedConstant` to 0 on a load holding 1 and expect 1 to remain, since that is where the constructor helper would do harm if it were ever reused.

@@ -1,6 +1,7 @@
 /*
- * Holds three load parameters for an axis and checks each in its setter. The two counts accept
- * only positive values, and the scale pitch is clamped and rounded. An instance can be built with
+ * Holds three load parameters for an axis and checks each when it is set or constructed. The two
+ * counts accept only positive values, and the scale pitch is clamped and rounded. Constructors
+ * store the checked values without change notification. An instance can be built with
  * defaults, from explicit values, or from the version 1 load record, in which case the pitch is
  * reset rather than copied.
  */
@@ -16,6 +17,10 @@
     [Serializable]
     public class LoadData : NotifyPropertyChanged, ILoadData
     {
+        private const double MinLinearScalePitch = 0.01;
+        private const double MaxLinearScalePitch = 65536;
+        private const double DefaultLinearScalePitch = 20;
+
         private double _FeedConstant;
 
         public double FeedConstant
@@ -23,8 +28,7 @@
             get { return _FeedConstant; }
             set
             {
-                // Zero or negative input is ignored and the previous value stays, so a constructor
-                // argument of 0 leaves the field at its default of 0.
+                // Zero or negative input is ignored and the previous value stays.
                 if (value > 0)
                     SetProperty(ref _FeedConstant, value);
             }
@@ -53,45 +57,52 @@
 
             set
             {
-                // Values above 65536 store 65536 and values below 0.01 store 0.01, and both return
-                // before any rounding.
-                if (value > 65536)
-                {
-                    SetProperty(ref _LinearScalePitch, 65536);
-                    return;
-                }
-                else if (value < 0.01)
-                {
-                    SetProperty(ref _LinearScalePitch, .01);
-                    return;
-                }
-
-                // In-range values keep two decimals, so 20.456 becomes 20.46; Math.Round rounds
-                // exact midpoints to even by default.
-                value = Math.Round(value, 2);
-                SetProperty(ref _LinearScalePitch, value);
+                SetProperty(ref _LinearScalePitch, ClampAndRoundPitch(value));
             }
         }
 
         public LoadData()
-            : this(1, 1, 20)
         {
+            // These defaults already satisfy every check, so they are stored as they are.
+            _FeedConstant = 1;
+            _MachineCycle = 1;
+            _LinearScalePitch = DefaultLinearScalePitch;
             
         }
 
         public LoadData(int feedConstant, int machineCycle, double encoderPitch)
         {
-            FeedConstant = feedConstant;
-            MachineCycle = machineCycle;
-            LinearScalePitch = encoderPitch;
+            // Nobody can listen to an object under construction, so the fields are written directly.
+            _FeedConstant = PositiveOrZero(feedConstant);
+            _MachineCycle = PositiveOrZero(machineCycle);
+            _LinearScalePitch = ClampAndRoundPitch(encoderPitch);
         }
         public LoadData(LoadDataV1 oldLoadData)
         {
-            FeedConstant = oldLoadData.FeedConstant;
-            MachineCycle = oldLoadData.MachineCycle;
+            _FeedConstant = PositiveOrZero(oldLoadData.FeedConstant);
+            _MachineCycle = PositiveOrZero(oldLoadData.MachineCycle);
             // The version 1 record's pitch is not read, so every converted load gets 20, the same
             // as the parameterless constructor.
-            LinearScalePitch = 20; 
+            _LinearScalePitch = DefaultLinearScalePitch;
+        }
+
+        // For constructors only: a rejected count leaves a new object's field at its default of 0.
+        private static double PositiveOrZero(double value)
+        {
+            return value > 0 ? value : 0;
+        }
+
+        private static double ClampAndRoundPitch(double value)
+        {
+            // Values outside the limits give the nearest limit, without any rounding.
+            if (value > MaxLinearScalePitch)
+                return MaxLinearScalePitch;
+            if (value < MinLinearScalePitch)
+                return MinLinearScalePitch;
+
+            // In-range values keep two decimals, so 20.456 becomes 20.46; Math.Round rounds
+            // exact midpoints to even by default.
+            return Math.Round(value, 2);
         }
     }
 }
